The PK arena tests only ever follow a match to a result in which the pupil under test wins, or watch one that the room's owner wins. Nothing covers the pupil losing, playing a match in a room that somebody else owns, seeing that owner drop out, or watching the joining player win. A client that mixes up winner and loser, or owner and guest, could pass. Please cover these outcomes, and have every match that reaches the result screen check both the winner's and the loser's name. No existing check may be lost.

The match tests here drive one real client against scripted peers, and the results they reach are lopsided. In the hosted match the opponent answers wrong and the pupil is the winner. In the match with questions missing from the book the pupil wins again, and when the opponent drops the pupil wins once more. The spectator case is the only one where somebody else wins, and there it is the owner of the room.

That leaves a class of mistakes unguarded. If the result screen always put the local player under Winner, all three matches the pupil plays would still pass. If it always put the owner there, the spectator test would pass too, because the pupil is the owner in each match it plays. The two simplest wrong rules are therefore indistinguishable from the correct one.

The checks on the result are also uneven. The spectator test reads both name labels, the hosted win and the missing-question match read only the winner, and the drop test reads only the loser. A screen showing the same name on both sides would get past the last three. I want one check that waits for the screen and reads both labels, used everywhere a match ends there.

The root of the gap is that setting up a match is verbose. The begin message, the wait for 11320 and the ready message are written out inside the spectator test, the answer message is spelled in full at each use, and the wait for the label 1/5题 exists twice. Adding four more outcomes in that style would bury the part that differs. So I pull the scripted steps into small helpers first and build the new cases on them.

For starting a match from a peer, beginMatch takes the owner, the room number and the peers that are to report ready. In the spectator test both players are peers, so both are passed. When the pupil is the guest, only the owner is passed, since the client has to report itself. I keep the order of the present loop: each player waits for 11320 and then sends ready, one after the other.

I do not push startMatch through that helper. It begins the match by clicking StartButton in the client, which is a path worth keeping, and it can leave the opponent unready on purpose. It only takes over the shared wait for the first question. That wait stays inside the branch for a ready opponent, so the case where the opponent never comes behaves as it does now.

Answers become a range: a peer, a room, the first and last question, and whether they are right. With 1, 1 and true the helper sends a single message with questionIndex 1 and right 1, which is what the spectator test sends today. With 2, 5 and false it sends four messages, for questions 2, 3, 4 and 5, each with right -1, the same as the present loop. Both bounds are inclusive, so the hosted win can pass its loop counter twice and still send exactly one.

One detail there is deliberate. The present lines only ever assign the literals 1 and -1 to right, and the field may well be narrower than int. A conditional between the two numbers would be an int expression and might not convert. Choosing between two complete messages keeps each assignment a constant, so it compiles wherever today's lines do.

The first new outcome is the hosted loss. The opponent answers all five questions right and the pupil taps nothing. Under a screen that always names the local player as winner, the Winner label would hold the pupil's name where the test expects the opponent's, and it fails. The existing hosted matches give the same label either way, which is why they cannot catch this.

The second is the guest's side. A peer on pupil02 owns the room, the pupil dials its number, and the owner begins. I run this with the owner answering everything right and everything wrong, so the pupil loses once and wins once from the same seat. A screen that always names the owner passes the first row and fails the second. Before any answer is sent, the setup also waits for the question to be visible without the mask, because the spectator test shows the mask up for a watcher and a guest who plays must not be treated as one.

The third is the owner dropping out while the pupil is the guest. The present drop test closes the socket of the player who joined, so the server only has to cope with losing a guest. Losing the owner is riskier, because leaving a room as its owner probably disbands it outside a match. I expect the same notice and the same kind of result, with the pupil as winner. That expectation is an inference from the existing drop case, and it has to be confirmed by running it.

The fourth is a spectator seeing the joining player win. The roles are swapped: the guest takes question 1 and the owner then gets 2 to 5 wrong. The hint should be the same sentence with the two names exchanged and the loss of 20 unchanged. This catches a hint or result that reads the names by slot rather than by who answered. In the existing spectator test I also add the name on the right-hand side, since only the left one is read today.

I leave some things unasserted on purpose. The ribbon sprite stays checked in the three tests that check it now, but I know of no name for the losing one, so the new cases rely on the two labels. The same goes for gold and arena score after a loss: the winning figures are known, the losing ones would be guesses. The five answers also go out in a burst, as the missing-question test already does, rather than waiting for each round, because nothing here says how many right answers in a row a player survives.

What must hold afterwards is that every existing assertion is still made. The notice about the dropped opponent is now read after the names instead of before them, which should not matter because the result screen is awaited first either way. The gold and score checks after the hosted win stay where they are. The messages in the existing matches keep their content and order, so a failure in one of those tests points at the client or server and not at the new helpers.

@@ -62,6 +62,48 @@
         until(() => shown("PvpMainPanel") ? popup() == null : popup() != null, "the PK arena and its books");
     }
 
+    /// <summary>
+    /// Begins the match in the owner's room and reports the passed peers ready. The client under
+    /// test reports itself, so only the peers that play are passed.
+    /// </summary>
+    static void beginMatch(Peer owner, uint number, params Peer[] players)
+    {
+        owner.send(new ReqBeginMatch { userID = owner.userID, roomID = number });
+        // Each player waits for 11320 after the owner begins, then sends ready.
+        foreach (Peer p in players)
+        {
+            p.waitFor(11320);
+            p.send(new ReqMatchReady { userID = p.userID, roomID = number });
+        }
+    }
+
+    /// <summary>
+    /// Answers the questions from first to last, both included, all of them right or all wrong.
+    /// </summary>
+    static void answer(Peer p, uint number, ushort first, ushort last, bool right)
+    {
+        for (ushort i = first; i <= last; i++)
+        {
+            p.send(right
+                ? new ReqAnswer { userID = p.userID, roomID = number, questionIndex = i, right = 1 }
+                : new ReqAnswer { userID = p.userID, roomID = number, questionIndex = i, right = -1 });
+        }
+    }
+
+    // Waits until the client shows question 1 of the match, as a player or as a watcher.
+    void untilFirstQuestion()
+    {
+        until(() => shown("Pvp11Panel") && label(pk + "Round") == "1/5题", "the first question");
+    }
+
+    // Waits for the result screen and checks the names on both of its sides.
+    void checkResult(string winner, string loser)
+    {
+        until(() => shown("PvpResultPanel"), "the result");
+        Assert.Equal(winner, label(result + "Result/Winner/Name"));
+        Assert.Equal(loser, label(result + "Result/Loser/Name"));
+    }
+
     // Opens the join or watch keypad of the face-to-face PK and taps the room number in.
     void dial(string window, string button, string number)
     {
@@ -73,6 +115,14 @@
         {
             click(face + window + "/" + c);
         }
+    }
+
+    // Dials the number of a peer's room, confirms it and waits for the room; takes dial's windows.
+    void enterRoom(string window, string button, uint number)
+    {
+        dial(window, button, number.ToString());
+        click(face + window + "/ConfirmButton");
+        until(() => shown("PvpRoomPanel"), "the room");
     }
 
     // Creates a face-to-face room on the first passed book, as its owner; returns the room number.
@@ -214,38 +264,45 @@
         enterArena();
         // Both slots are taken by peers, so the client enters as a watcher and is listed under
         // Watcher, not as a member.
-        dial("WatchWindow", "WatchButton", number.ToString());
-        click(face + "WatchWindow/ConfirmButton");
-        until(() => shown("PvpRoomPanel"), "the room");
+        enterRoom("WatchWindow", "WatchButton", number);
         Assert.Equal("李小红", label(room + "Member/Slot0/Name"));
         Assert.Equal("张小刚", label(room + "Member/Slot1/Name"));
         Assert.Equal("王小明", label(room + "Watcher/labelWatch0"));
         Assert.False(find(room + "StartButton").activeInHierarchy);
 
-        owner.send(new ReqBeginMatch { userID = owner.userID, roomID = number });
-        // Each player waits for 11320 after the owner begins, then sends ready. The owner then
-        // waits for 11401 before the client is expected to show question 1.
-        foreach (Peer p in new[] { owner, other })
-        {
-            p.waitFor(11320);
-            p.send(new ReqMatchReady { userID = p.userID, roomID = number });
-        }
+        // Both players are peers, so both are reported ready. The owner then waits for 11401
+        // before the client is expected to show question 1.
+        beginMatch(owner, number, owner, other);
         owner.waitFor(11401);
-        until(() => shown("Pvp11Panel") && label(pk + "Round") == "1/5题", "the first question");
+        untilFirstQuestion();
         Assert.Equal("李小红", label(pk + "Player/Left/Name"));
+        Assert.Equal("张小刚", label(pk + "Player/Right/Name"));
         Assert.True(find(pk + "Mask").activeInHierarchy);
         // The owner answers question 1 right, which sets the hint. The opponent then answers
         // questions 2 to 5 wrong (right = -1), so the owner wins.
-        owner.send(new ReqAnswer { userID = owner.userID, roomID = number, questionIndex = 1, right = 1 });
+        answer(owner, number, 1, 1, true);
         until(() => label(pk + "Hint") == "李小红抢答成功，张小刚损失[f00700]20[ffffff]点智力值", "the hint");
-        for (ushort i = 2; i <= 5; i++)
-        {
-            other.send(new ReqAnswer { userID = other.userID, roomID = number, questionIndex = i, right = -1 });
-        }
-        until(() => shown("PvpResultPanel"), "the result");
+        answer(other, number, 2, 5, false);
+        checkResult("李小红", "张小刚");
         Assert.Equal("胜利彩带", find(result + "Result/Result").GetComponent<UISprite>().spriteName);
-        Assert.Equal("李小红", label(result + "Result/Winner/Name"));
-        Assert.Equal("张小刚", label(result + "Result/Loser/Name"));
+    }
+
+    [Fact]
+    public void SpectatorSeesJoiningPlayerWin()
+    {
+        using Peer owner = peer("pupil02"), other = peer("pupil03");
+        uint number = createRoom(owner, 101);
+        joinRoom(other, number);
+        enterArena();
+        enterRoom("WatchWindow", "WatchButton", number);
+        beginMatch(owner, number, owner, other);
+        untilFirstQuestion();
+        // The player who joined takes question 1 and the owner gets the others wrong, so the hint
+        // and the result must name the two by what they did, not by their slots.
+        answer(other, number, 1, 1, true);
+        until(() => label(pk + "Hint") == "张小刚抢答成功，李小红损失[f00700]20[ffffff]点智力值", "the hint");
+        answer(owner, number, 2, 5, false);
+        checkResult("张小刚", "李小红");
     }
 
     // Hosts a room that pupil02 joins and starts the match; the opponent is ready at once.
@@ -263,7 +320,7 @@
         if (opponentReady)
         {
             other.send(new ReqMatchReady { userID = other.userID, roomID = number });
-            until(() => shown("Pvp11Panel") && label(pk + "Round") == "1/5题", "the first question");
+            untilFirstQuestion();
         }
         return other;
     }
@@ -298,13 +355,12 @@
             {
                 // The room id is taken from the client's Global.roomData, because startMatch
                 // returns only the peer.
-                other.send(new ReqAnswer { userID = other.userID, roomID = Global.roomData.roomID, questionIndex = i, right = -1 });
+                answer(other, Global.roomData.roomID, i, i, false);
             }
         }
         Assert.True(answered);
-        until(() => shown("PvpResultPanel"), "the result");
+        checkResult("王小明", "李小红");
         Assert.Equal("胜利彩带", find(result + "Result/Result").GetComponent<UISprite>().spriteName);
-        Assert.Equal("王小明", label(result + "Result/Winner/Name"));
         // The result's 20 gold is added to the client's total, expected as 320, and the arena
         // score goes from 120 to 130.
         until(() => label(result + "Result/Gold") == "20", "the gold won");
@@ -314,6 +370,41 @@
         Assert.Equal("130", label(arena + "Top/Score"));
     }
 
+    [Fact]
+    public void PupilHostsMatchAndLoses()
+    {
+        using Peer other = startMatch();
+        // The opponent is first with the right answer every time; the pupil never taps an option.
+        answer(other, Global.roomData.roomID, 1, 5, true);
+        checkResult("李小红", "王小明");
+    }
+
+    // Joins a room that pupil02 owns and lets the owner begin the match, up to its first question.
+    Peer joinMatch()
+    {
+        // The caller owns the returned peer, the owner of the room, and must dispose it.
+        Peer owner = peer("pupil02");
+        uint number = createRoom(owner, 101);
+        enterArena();
+        enterRoom("JoinWindow", "JoinButton", number);
+        beginMatch(owner, number, owner);
+        untilFirstQuestion();
+        // A guest plays, so unlike a watcher the pupil gets the question without the mask.
+        until(() => find(pk + "Question").activeInHierarchy && !find(pk + "Mask").activeInHierarchy, "a question to answer");
+        return owner;
+    }
+
+    [Theory]
+    [InlineData(true, "李小红", "王小明")]
+    [InlineData(false, "王小明", "李小红")]
+    public void PupilPlaysMatchAsGuest(bool ownerRight, string winner, string loser)
+    {
+        using Peer owner = joinMatch();
+        // Only the owner answers: all right beats the pupil, all wrong hands the pupil the match.
+        answer(owner, Global.roomData.roomID, 1, 5, ownerRight);
+        checkResult(winner, loser);
+    }
+
     // The pupil's copy of the book lacks the questions the server asks: the pupil cannot answer, the opponent plays on.
     [Fact]
     public void MatchGoesOnWhenQuestionIsNotInBook()
@@ -325,12 +416,8 @@
         File.WriteAllText(file, File.ReadAllText(file).Replace("id=\"101", "id=\"901"));
         using Peer other = startMatch();
         Assert.True(find(pk + "Mask").activeInHierarchy);
-        for (ushort i = 1; i <= 5; i++)
-        {
-            other.send(new ReqAnswer { userID = other.userID, roomID = Global.roomData.roomID, questionIndex = i, right = -1 });
-        }
-        until(() => shown("PvpResultPanel"), "the result");
-        Assert.Equal("王小明", label(result + "Result/Winner/Name"));
+        answer(other, Global.roomData.roomID, 1, 5, false);
+        checkResult("王小明", "李小红");
         Assert.Empty(Host.errors);
     }
 
@@ -352,9 +439,19 @@
         // Closing the peer's socket mid-match makes the client show the dropped notice and a win
         // over that player.
         other.Dispose();
-        until(() => shown("PvpResultPanel"), "the result");
+        checkResult("王小明", "李小红");
         Assert.Equal("对方玩家已掉线！", popup());
         Assert.Equal("胜利彩带", find(result + "Result/Result").GetComponent<UISprite>().spriteName);
-        Assert.Equal("李小红", label(result + "Result/Loser/Name"));
+    }
+
+    [Fact]
+    public void OwnerDroppingMidMatchLosesIt()
+    {
+        Peer owner = joinMatch();
+        // The room loses its owner here, not its guest; the match must still end with a win for
+        // the player who stayed.
+        owner.Dispose();
+        checkResult("王小明", "李小红");
+        Assert.Equal("对方玩家已掉线！", popup());
     }
 }
